Clients that receive a newly created order address get the postal details only as separate fields, so each of them has to assemble the printable address on its own, handling missing postal codes, towns or provinces differently. The response should also carry the address as one ready-made line, skipping blank parts, and it must always agree with the individual fields it comes from.

Today the response class is a flat carrier. It has init-only properties for the street (Dir), postal code (Cod_postal), town name (Poblac_nom), province name (Provi_nom) and country name (Paises_nom). The constructor assigns every argument as given, with no checks. So Cod_postal or Provi_nom can just as well arrive null or empty. Anything that wants to show the address on a label or in a confirmation has to glue these parts together itself and decide what to do about the gaps. That logic belongs next to the data, and it should be the same for every consumer.

I considered taking a new constructor argument and filling it in AModeloDeRespuesta. That would change the constructor's signature for no gain. It would also let the combined text disagree with the fields if anyone built the object by hand. A get-only computed property avoids both problems. It adds no parameter, so DeModeloDeCasoDeUso, used by the controller, and the ModeloDeRespuesta extension that calls AModeloDeRespuesta keep compiling and mapping exactly as before. It is also always derived from the current field values. Because it has no setter, it cannot be supplied from outside. The response probably goes through the default JSON serializer, which writes public readable properties, so clients probably see one extra field. The OpenAPI description built from ProducesResponseType will likely show it too. Nothing else in the payload changes.

The format groups postal code and town with a space, the usual way they appear together. That group is then joined with the street, province and country using ", ". A small private helper does the joining. It skips parts that are null or whitespace only and trims the rest, so no doubled separators or leading commas appear. I write it as a plain loop over the parts, so the file needs no new using directive. The same helper is used twice: first for the postal-code-and-town group, then for the whole line. If both the code and the town are missing, the inner result is an empty string, and the outer join drops it as well.

For example, take Dir "Calle Mayor 1", Cod_postal "28001", Poblac_nom "Madrid", Provi_nom "Madrid" and Paises_nom "España". Today the response holds only those five separate values. After the change it also exposes "Calle Mayor 1, 28001 Madrid, Madrid, España". With Cod_postal null and Provi_nom "  ", the line becomes "Calle Mayor 1, Madrid, España". If every part is null, the property is an empty string rather than null, so clients can print it without checking.

Tests should cover four cases: the full address, a missing postal code with the town present, a blank province (whitespace only) being skipped, and all parts null giving "". One more test should check that values with surrounding spaces come out trimmed. None of the existing properties, the Required and EmailAddress attributes, or the null-in, null-out behaviour of AModeloDeRespuesta is touched.

@@ -53,6 +53,20 @@
     public string Email { get; init; }
 
     public string Telefax { get; init; }
+
+    /// <summary>
+    /// Postal address on a single line: Dir, then Cod_postal with Poblac_nom, then Provi_nom and
+    /// Paises_nom, skipping any part that is null or blank. It is derived from the other fields,
+    /// so it always agrees with them and needs no constructor argument.
+    /// </summary>
+    public string Direccion_postal =>
+        UnirPartes(
+            ", ",
+            Dir,
+            UnirPartes(" ", Cod_postal, Poblac_nom),
+            Provi_nom,
+            Paises_nom
+        );
 
     /// <summary>
     /// Assigns every argument as given, with no checks, so null or empty values are kept as they
@@ -120,4 +134,22 @@
     public static DireccionesPedidosVentaCreaCreadoDireccion DeModeloDeCasoDeUso(
         IDireccionesPedidosVentaCrea.Direccion p_valor
     ) => AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Joins the parts that are not null or blank with the separator, trimming each one; returns
+    /// an empty string when every part is null or blank.
+    /// </summary>
+    private static string UnirPartes(string p_separador, params string[] p_partes)
+    {
+        string v_resultado = string.Empty;
+        foreach (string v_parte in p_partes)
+        {
+            if (string.IsNullOrWhiteSpace(v_parte))
+                continue;
+            v_resultado = v_resultado.Length == 0
+                ? v_parte.Trim()
+                : v_resultado + p_separador + v_parte.Trim();
+        }
+        return v_resultado;
+    }
 }
